Sealing or opening a sync payload as Base64 builds a complete binary copy of the envelope that is thrown away as soon as the call returns. Hashing text does the same with its encoded bytes, and every hex digest or generated key is produced as two strings. History payloads can be large and personalization items come in numbers, so a sync run creates a lot of short-lived garbage. Please cut these throwaway allocations from the crypto helpers. Envelopes, hashes, keys, exceptions and all existing signatures must stay exactly as they are.

The cost sits in the convenience layer. SealBase64 calls SealCombined, which returns a fresh array holding nonce, ciphertext and tag, and then passes that array to Convert.ToBase64String. The string is what the caller wants, and the array is garbage the moment the method returns. OpenBase64 mirrors this: Convert.FromBase64String allocates the whole binary envelope, OpenCombined reads it once, and nobody looks at it again.

Both sync clients go through exactly these two wrappers, history for its payloads and personalization for each item. A history payload may well be large, and on .NET an array of 85,000 bytes or more lands on the large object heap, which is collected far less often than the young generations. The personalization side has the opposite profile, many small buffers, and that also adds up.

A concrete case: a plaintext of 1,000,000 bytes. Under the present lines SealBase64 allocates an array of 12 + 1,000,000 + 16 = 1,000,028 bytes and then a string of 1,333,372 characters. Opening that string allocates another 1,000,028-byte array before decryption begins. With the new lines both arrays come from ArrayPool and go back to it, so the string is the only large thing sealing allocates itself.

The small case deserves its own treatment. A 100-byte plaintext gives a 128-byte envelope and 172 Base64 characters. Renting for 128 bytes is more ceremony than it is worth, so I keep anything up to 512 bytes on the stack and rent only above that. For sealing, plaintexts up to 484 bytes never touch the pool. The limit is a private constant shared by the three places that need scratch space.

To seal into memory that the method does not own, the encryption has to write to a destination span. I therefore move the body of SealCombined into a private SealInto that takes the destination, and SealCombined becomes an allocation of the right length plus a call. The envelope length is computed in a single helper used by both callers, so the array and the scratch buffer cannot disagree about the size.

Inside SealInto the nonce no longer needs an array of its own either. Today RandomNumberGenerator.GetBytes creates twelve bytes which are then copied to the front of the envelope. Filling the first twelve bytes of the destination directly gives the same layout and still draws a new random nonce on every call. The ciphertext and tag slices keep their offsets, so the format on the wire does not move.

One subtle ordering point: the key length check now lives in SealInto, so SealCombined allocates its buffer before a key of the wrong size is rejected. The check still runs before any nonce is drawn or anything is encrypted, and its parameter is still called key, so the caller sees the same failure. I accept the wasted allocation on what is a programming error.

Decoding needs more care than encoding, because the exact binary length is not known from the string length alone. Padding and embedded white space both make the result shorter. I size the scratch space as the string length divided by four, times three, which is an upper bound, and then pass on only the bytes the decoder reports as written. For the large example the bound is 1,000,029 while 1,000,028 bytes are written, so using the bound as the length would move the tag by one byte and make a good envelope fail.

Invalid Base64 must keep throwing FormatException before any decryption. Convert.TryFromBase64String returns false instead, and inventing my own message would change what callers get. Since the buffer is always big enough, false can only mean malformed text, so in that branch I hand the string to Convert.FromBase64String as today and let it raise its usual exception. That path is slow, but it is the failure path.

A null envelope is a related trap. Reading Length straight from it would turn today's ArgumentNullException into a NullReferenceException. Taking the length through AsSpan treats null as empty, and the decoder that follows then rejects the null itself with the same exception type it gives now. No separate guard is needed.

Text hashing follows the same pattern: count the UTF-8 bytes, encode into stack or rented space, hash only the written part. For "term" that is four bytes on the stack instead of a four-byte array. Null still hashes as the empty string. The one difference from the envelope case is that a rented buffer here holds the text itself, so I clear it on return, while envelopes hold only ciphertext and can go back as they are.

Hex output is the last piece. Convert.ToHexString yields uppercase and ToLowerInvariant usually builds a second string from it. A small private ToLowerHex writes the digits 0 to 9 and a to f into a stack buffer and creates one string. For the bytes 0x0A 0xFF both ways give "0aff". Its two callers always pass 32 bytes, a digest or a key, so 64 characters on the stack is safe. I avoid a newer built-in lowercase conversion because I would have to check which framework the project targets.

I considered keeping one scratch array per thread, or reusing a cipher object across calls. The first pins the largest payload ever seen in memory, and the second brings lifetime and threading questions into a static class that has none now. The shared pool gives most of the gain and keeps each call self-contained; the finally blocks return the buffer even when encryption or tag verification throws.

Tests should pin equivalence rather than allocation numbers. Round trips through SealBase64 and OpenBase64 with plaintexts of 0, 484, 485 and 1,000,000 bytes cover both sides of the limit, and opening a SealBase64 result through OpenCombined proves the layout. An envelope with line breaks inserted should still open, malformed text should still give FormatException, and Sha256Hex should match a plain SHA256.HashData result for short and long non-ASCII text. The existing checks on SealCombined and on a wrong key should hold as they stand.

@@ -3,9 +3,11 @@
  * draws a fresh random 12-byte nonce and returns nonce, ciphertext and tag in one buffer. Opening
  * splits that buffer and verifies the tag against the same additional data. Other helpers parse
  * and generate 64-character hex keys, hash to lowercase hex, and build deterministic entity ids
- * and AAD strings.
+ * and AAD strings. The Base64 wrappers and the text hash keep their intermediate bytes on the stack
+ * when small and in a buffer from the shared array pool otherwise.
  */
 using System;
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,16 +23,38 @@
     public const int NonceBytesLength = 12;
     public const int TagBytesLength = 16;
 
+    // Intermediate bytes up to this size live on the stack. Larger ones are rented from the shared
+    // array pool.
+    private const int MaxStackBytes = 512;
+
     public static string Sha256Hex(ReadOnlySpan<byte> bytes)
     {
         // Produces 64 lowercase hex characters, matching the lowercase form GenerateHexKey emits.
-        return Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(bytes, digest);
+        return ToLowerHex(digest);
     }
 
     public static string Sha256Hex(string utf8Text)
     {
         // Null is hashed as an empty string rather than throwing.
-        return Sha256Hex(Encoding.UTF8.GetBytes(utf8Text ?? string.Empty));
+        var text = utf8Text ?? string.Empty;
+        var length = Encoding.UTF8.GetByteCount(text);
+        var rented = length > MaxStackBytes ? ArrayPool<byte>.Shared.Rent(length) : null;
+        Span<byte> buffer = rented is null ? stackalloc byte[MaxStackBytes] : rented;
+        try
+        {
+            var written = Encoding.UTF8.GetBytes(text, buffer);
+            return Sha256Hex(buffer.Slice(0, written));
+        }
+        finally
+        {
+            if (rented is not null)
+            {
+                // The buffer holds the caller's text, so it is wiped before others can rent it.
+                ArrayPool<byte>.Shared.Return(rented, clearArray: true);
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +74,22 @@
 
     public static string GenerateHexKey()
     {
-        return Convert.ToHexString(RandomNumberGenerator.GetBytes(KeyBytesLength)).ToLowerInvariant();
+        Span<byte> key = stackalloc byte[KeyBytesLength];
+        RandomNumberGenerator.Fill(key);
+        return ToLowerHex(key);
+    }
+
+    private static string ToLowerHex(ReadOnlySpan<byte> bytes)
+    {
+        // Only used for 32-byte digests and keys, so the characters always fit on the stack.
+        const string digits = "0123456789abcdef";
+        Span<char> chars = stackalloc char[bytes.Length * 2];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            chars[i * 2] = digits[bytes[i] >> 4];
+            chars[i * 2 + 1] = digits[bytes[i] & 0xF];
+        }
+        return new string(chars);
     }
 
     public static string CanonicalLogical(string? logical)
@@ -88,6 +127,21 @@
     /// </summary>
     public static byte[] SealCombined(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> key, ReadOnlySpan<byte> aad)
     {
+        var combined = new byte[SealedLength(plaintext.Length)];
+        SealInto(plaintext, key, aad, combined);
+        return combined;
+    }
+
+    private static int SealedLength(int plaintextLength)
+    {
+        return NonceBytesLength + plaintextLength + TagBytesLength;
+    }
+
+    /// <summary>
+    /// Writes the envelope into a destination of exactly SealedLength(plaintext.Length) bytes.
+    /// </summary>
+    private static void SealInto(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> key, ReadOnlySpan<byte> aad, Span<byte> destination)
+    {
         if (key.Length != KeyBytesLength)
         {
             throw new ArgumentException("AES-256-GCM requires a 32-byte key.", nameof(key));
@@ -95,19 +149,15 @@
 
         // A new random nonce on each call means sealing the same plaintext twice yields different
         // output.
-        var nonce = RandomNumberGenerator.GetBytes(NonceBytesLength);
+        var nonce = destination.Slice(0, NonceBytesLength);
+        RandomNumberGenerator.Fill(nonce);
         // Layout is nonce, then ciphertext, then tag. For example, a 100-byte plaintext gives 12 +
         // 100 + 16 = 128 bytes.
-        var combined = new byte[NonceBytesLength + plaintext.Length + TagBytesLength];
-
-        nonce.CopyTo(combined, 0);
-        var ciphertextSpan = combined.AsSpan(NonceBytesLength, plaintext.Length);
-        var tagSpan = combined.AsSpan(NonceBytesLength + plaintext.Length, TagBytesLength);
+        var ciphertextSpan = destination.Slice(NonceBytesLength, plaintext.Length);
+        var tagSpan = destination.Slice(NonceBytesLength + plaintext.Length, TagBytesLength);
 
         using var aesGcm = new AesGcm(key, TagBytesLength);
         aesGcm.Encrypt(nonce, plaintext, ciphertextSpan, tagSpan, aad);
-
-        return combined;
     }
 
     /// <summary>
@@ -147,8 +197,23 @@
     /// </summary>
     public static string SealBase64(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> key, ReadOnlySpan<byte> aad)
     {
-        var combined = SealCombined(plaintext, key, aad);
-        return Convert.ToBase64String(combined);
+        var length = SealedLength(plaintext.Length);
+        var rented = length > MaxStackBytes ? ArrayPool<byte>.Shared.Rent(length) : null;
+        Span<byte> buffer = rented is null ? stackalloc byte[MaxStackBytes] : rented;
+        try
+        {
+            // A rented array may be longer than requested, so only the envelope itself is encoded.
+            var combined = buffer.Slice(0, length);
+            SealInto(plaintext, key, aad, combined);
+            return Convert.ToBase64String(combined);
+        }
+        finally
+        {
+            if (rented is not null)
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
     }
 
     /// <summary>
@@ -157,7 +222,26 @@
     public static byte[] OpenBase64(string base64Envelope, ReadOnlySpan<byte> key, ReadOnlySpan<byte> aad)
     {
         // Invalid Base64 throws a FormatException before any decryption is attempted.
-        var bytes = Convert.FromBase64String(base64Envelope);
-        return OpenCombined(bytes, key, aad);
+        // Padding and white space only make the result shorter than this bound. AsSpan accepts
+        // null, which the decoder below then rejects.
+        var maxLength = base64Envelope.AsSpan().Length / 4 * 3;
+        var rented = maxLength > MaxStackBytes ? ArrayPool<byte>.Shared.Rent(maxLength) : null;
+        Span<byte> buffer = rented is null ? stackalloc byte[MaxStackBytes] : rented;
+        try
+        {
+            if (!Convert.TryFromBase64String(base64Envelope, buffer, out var written))
+            {
+                // The buffer is large enough, so the text is malformed and this call throws.
+                return OpenCombined(Convert.FromBase64String(base64Envelope), key, aad);
+            }
+            return OpenCombined(buffer.Slice(0, written), key, aad);
+        }
+        finally
+        {
+            if (rented is not null)
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
     }
 }
